Every call to PlaySound spawns a new copy of the sound prefab under SoundRoot and keeps a reference to it, but nothing ever reuses, stops or releases those copies. In a long battle, hits and deaths can leave hundreds of finished sound objects in the scene, and the list holding them only grows. Sounds should instead replay a finished copy of the same prefab. Each sound should have a bounded number of live copies. Once sounds are playing, their volume should be adjustable and they should be stoppable, the way music volume already is. Callers that play sounds by name must keep working unchanged.

Right now PlaySound looks the key up through GetSound. If a prefab is found, it instantiates a fresh copy at the origin, sets that copy's AudioSource volume from MainController.SoundVolume, appends the GameObject to SoundPool and parents it under SoundRoot. SoundPool is private and is only ever added to. Nothing reads it, nothing removes from it, and no copy is destroyed or replayed here. The name suggests a pool, but it is really an append-only log of every sound ever played.

The hero AI plays a sound on each melee swing, arrow shot and death, with keys like "SwordSound" plus a random suffix. Take one hero swinging a sword twenty times over a fight, with each clip finished before the next swing. Under the present lines that leaves twenty GameObjects under SoundRoot and twenty entries in SoundPool, nineteen of them silent. Multiply that across several heroes and several fights in the same scene and the hierarchy and the list keep growing for as long as the store lives.

What I want is a real pool keyed by sound name. The store already keys prefabs by name in SoundDictionary, so I key the pool the same way. I change SoundPool into a dictionary from key to a list of AudioSource. It is private, so no caller depends on its type. I store AudioSource rather than GameObject because every later decision needs the component: whether it is playing, how far into its clip it is, and its volume. Going through GetComponent each time would be wasted work.

The list for a key is created the first time that key is played, with TryGetValue, rather than filled in LoadSounds. That way PlaySound does not depend on SoundPool and SoundDictionary being in step. SoundDictionary is public, and anything added to it later still works. Playing a new key through the lazy path costs one dictionary entry and one new list.

Choosing which copy to use goes in three steps. First I drop entries that compare equal to null. A sound prefab probably may carry its own self-destroy behaviour, and once Unity destroys such a copy the reference becomes a fake null that would throw on isPlaying. Second I look for an idle copy, meaning one whose AudioSource is not playing, and replay it. Third, if every copy is busy, I spawn a new one only while the list holds fewer than MaxInstancesPerSound. This is a public field so it can be tuned in the Inspector, and it defaults to 8. Past that limit I restart the copy whose time is furthest into its clip. That copy is the one the player is least likely to miss being cut short.

I considered an alternative: destroy each copy when its clip ends, either with a timed Destroy or by polling in the empty Update. That stops the leak, but it still pays for an Instantiate per sound, and that is the expensive part in a burst of attacks. It also does nothing to stop ten identical swords stacking into one loud smear. Replaying idle copies fixes both problems. The cap also gives a clear answer to what happens when everyone attacks in the same frame.

A fresh copy is handled exactly as today: same Instantiate call, same volume assignment, same parenting under SoundRoot. It just moves into a small SpawnSound helper that returns the AudioSource. I deliberately do not call Play on a fresh copy, because whatever made a new copy sound before, most likely the prefab's play-on-awake setting, still applies and a second Play would only restart it. The comment that the prefab must carry an AudioSource moves with the code and stays true. A prefab without one still throws at the volume line, before anything is tracked, as it does now.

A reused copy needs more than a fresh one. I set its volume from MainController.SoundVolume again, because the setting may have changed since it last played. I activate its GameObject, because Play on an inactive object does nothing. Then I call Stop before Play, so that a copy restarted under the cap really begins from the start. A copy that was probably never playing because its prefab does not play on awake would now sound on its second use. I accept that, since a sound played by name is clearly meant to be heard.

The cap needs one edge case handled. If someone sets MaxInstancesPerSound to zero or a negative number in the Inspector, the pool for a new key is empty, the spawn branch is refused, and looking for the oldest copy in an empty list returns null, which the volume assignment would then dereference. I compare against Mathf.Max(1, MaxInstancesPerSound), so at least one copy always exists. With a limit of 1 every call simply restarts that single copy.

Looping clips never become idle, so they are never picked as idle copies. Under pressure they can still be chosen as the oldest. Since their time wraps around, that is roughly arbitrary, and I think it is acceptable for battle effects. Paused sources would also look idle, but nothing in this store pauses them.

Now that the store owns the copies it spawns, two controls that match the existing SetMusicVolume become easy. The settings code already pushes MainController.MusicVolume through SetMusicVolume. Sounds, though, only read their volume when they start, so a long death cry ignores a slider change made while it plays. SetSoundVolume walks every pool and sets the volume on each live copy. Later plays still read MainController.SoundVolume, so the caller is expected to update that value too. StopAllSounds walks every pool, drops dead entries and stops every copy. That is useful when a battle ends and leftover effects should not bleed into the next screen. Both methods skip destroyed copies, for the same reason PlaySound prunes them.

Callers are unaffected. PlaySound keeps its name and signature, an unknown key still does nothing because GetSound still returns null, and GetSound, GetWeapon, GetSpell and SetMusicVolume keep their behaviour. The header comment currently says PlaySound spawns a copy. That stops being true, so I rewrite it to describe reuse and the cap.

As a second example, take eleven calls to PlaySound("AxeSound2") in one frame. Today that gives eleven new objects. With the new lines and the default cap of 8, the first eight calls spawn copies. The ninth, tenth and eleventh find no idle copy and each restart the copy furthest into its clip, so eight objects exist. A later call, after those clips have ended, reuses the first idle copy in the list and spawns nothing.

A play-mode test should pin down several things. Playing a key repeatedly after each clip finishes leaves one child under SoundRoot. Rapid plays never exceed the cap. A destroyed copy is replaced rather than throwing. An unknown key creates nothing. A cap of zero still plays. SetSoundVolume changes the volume of a copy that is already playing.

@@ -1,8 +1,10 @@
 /*
  * Keeps one scene-wide store of weapon, spell and sound prefabs plus skill icons, reached through
  * a static Instance. Awake fills name- and ID-keyed dictionaries from lists set in the Inspector,
- * and the getters then read only those dictionaries. PlaySound spawns a copy of a sound prefab
- * under SoundRoot at the current sound volume.
+ * and the getters then read only those dictionaries. PlaySound plays a sound prefab under SoundRoot
+ * at the current sound volume, replaying a finished copy of the same prefab when one exists and
+ * spawning a new copy only while fewer than MaxInstancesPerSound copies of it are alive; past that
+ * limit the copy furthest into its clip starts over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +20,11 @@
 
     public Dictionary<string, GameObject> SoundDictionary = new Dictionary<string, GameObject>();
     public List<GameObject> SoundList = new List<GameObject>();
-    private List<GameObject> SoundPool = new List<GameObject>();
+    // Spawned copies of each sound prefab, keyed like SoundDictionary, so finished copies can be replayed.
+    private Dictionary<string, List<AudioSource>> SoundPool = new Dictionary<string, List<AudioSource>>();
     public Transform SoundRoot;
+    // Upper bound on live copies of one sound; values below 1 are treated as 1.
+    public int MaxInstancesPerSound = 8;
 
     public List<Sprite> SkillIcons1 = new List<Sprite>();
     public List<Sprite> SkillIcons2 = new List<Sprite>();
@@ -124,13 +129,68 @@
         GameObject sound = GetSound(key);
         if(sound!=null)
         {
-            // The prefab must carry an AudioSource, since its volume is set right after spawning.
-            GameObject new_sound = (GameObject)GameObject.Instantiate(sound,Vector2.zero,Quaternion.identity);
-            new_sound.GetComponent<AudioSource>().volume = MainController.SoundVolume;
-            SoundPool.Add(new_sound);
-            new_sound.transform.SetParent(SoundRoot);
-        }
-
+            List<AudioSource> pool;
+            if (!SoundPool.TryGetValue(key, out pool))
+            {
+                pool = new List<AudioSource>();
+                SoundPool.Add(key, pool);
+            }
+            // Copies that were destroyed elsewhere compare equal to null and are dropped first.
+            pool.RemoveAll(entry => entry == null);
+
+            AudioSource source = FindIdleSource(pool);
+            if (source == null)
+            {
+                if (pool.Count < Mathf.Max(1, MaxInstancesPerSound))
+                {
+                    // A fresh copy starts the same way it always has; it only needs tracking.
+                    pool.Add(SpawnSound(sound));
+                    return;
+                }
+                // Every allowed copy is busy, so the one furthest into its clip starts over.
+                source = FindOldestSource(pool);
+            }
+            source.volume = MainController.SoundVolume;
+            source.gameObject.SetActive(true);
+            source.Stop();
+            source.Play();
+        }
+
+    }
+
+    private AudioSource SpawnSound(GameObject sound)
+    {
+        // The prefab must carry an AudioSource, since its volume is set right after spawning.
+        GameObject new_sound = (GameObject)GameObject.Instantiate(sound,Vector2.zero,Quaternion.identity);
+        AudioSource source = new_sound.GetComponent<AudioSource>();
+        source.volume = MainController.SoundVolume;
+        new_sound.transform.SetParent(SoundRoot);
+        return source;
+    }
+
+    private AudioSource FindIdleSource(List<AudioSource> pool)
+    {
+        foreach (AudioSource source in pool)
+        {
+            if (!source.isPlaying)
+            {
+                return source;
+            }
+        }
+        return null;
+    }
+
+    private AudioSource FindOldestSource(List<AudioSource> pool)
+    {
+        AudioSource oldest = null;
+        foreach (AudioSource source in pool)
+        {
+            if (oldest == null || source.time > oldest.time)
+            {
+                oldest = source;
+            }
+        }
+        return oldest;
     }
 
     public GameObject GetSound(string key)
@@ -145,6 +205,33 @@
     public void SetMusicVolume(float value)
     {
         MusicSource.volume = value;
+    }
+
+    public void SetSoundVolume(float value)
+    {
+        // Copies already spawned follow the new volume; later plays read MainController.SoundVolume.
+        foreach (List<AudioSource> pool in SoundPool.Values)
+        {
+            foreach (AudioSource source in pool)
+            {
+                if (source != null)
+                {
+                    source.volume = value;
+                }
+            }
+        }
+    }
+
+    public void StopAllSounds()
+    {
+        foreach (List<AudioSource> pool in SoundPool.Values)
+        {
+            pool.RemoveAll(entry => entry == null);
+            foreach (AudioSource source in pool)
+            {
+                source.Stop();
+            }
+        }
     }
     // Update is called once per frame
     void Update()
